Star conditions are re-evaluated every frame once a fight has started, but the scene manager never says how many stars the run currently stands at. The player only learns the count after the result is sent. Let other code ask for the current count through GetRunStarCount, and be told through a StarCountChanged event when it rises or falls during the fight. The number must follow the same rule as the star bits sent for the fallen nest, expedition and life well, so display and result cannot disagree. Those result messages must stay as they are.

During a battle, Update calls Refresh on the StarConditionController every frame as long as bIsFightingStart is true. That is all it does with the result. The conditions are brought up to date and then nobody is told, so a battle window that wants to show earned stars has no signal to react to. It would have to poll the controller itself, and the number it found there would not always be the right one.

It would not always be right because the count that reaches the server follows a rule of its own. The three completion handlers for the fallen nest, the expedition and the capacity stage first look at ucStarNum. If that is 0 they ask the controller for GetStarCount; otherwise they take ucStarNum and ignore the controller. A display that reads only the controller would show a different number from the result whenever ucStarNum is set to anything other than the controller's count.

At present that rule is written out three times, once per handler, each time with two nearly identical loops that pass the indices to SetBit. If I add a live count and write the rule a fourth time, I create the very drift the feature is meant to prevent. So the rule moves into GetRunStarCount, which is public, and the bit building moves into a private GetStarBits that uses it. The handlers then declare ucBits from GetStarBits, and the live count and the sent count come from the same method.

The handlers must produce exactly what they produce now. With ucStarNum at 0 and the controller reporting 3, the present first branch passes 0, 1 and 2 to SetBit, and GetStarBits does the same. With ucStarNum at 2 and the controller reporting 3, the present else branch passes only 0 and 1; GetRunStarCount returns 2 there, so the single loop also passes 0 and 1. The extra assignment of 0 in the else branch has no effect, because ucBits is already 0 at that point, so dropping it is safe.

Order matters too. Each handler refreshes the controller, then sets curStarCondition to null, and only then works out the bits. I keep the bit building in the same position, so it still reads the state left by that last refresh. The comment in the fallen nest handler speaks of GetStarCount below, which is no longer called directly there, so it has to name GetStarBits instead.

For the signal I choose an event over a direct call into some window. The scene manager should not need to know which part of the interface shows stars, and a window can subscribe when it opens and unsubscribe when it closes. A plain Action<byte> is enough, since the new count is the only thing a listener needs, and System is already imported.

The event is raised right after the per-frame Refresh, inside the same bIsFightingStart block, and only when the count differs from the last one announced. Take ucStarNum at 0 and a controller count that goes from 1 to 2 in one frame. Under the present lines Refresh runs and nothing follows. Under the new ones a listener that has already been told 1 receives 2 once, and the next frame stays quiet because ucShownStarCount is now 2.

The comparison is for any difference, not only for an increase. Some conditions can probably be lost during a fight, for example one that limits time or damage taken, and a display that only ever counts up would then promise more stars than the result carries. With an inequality a drop from 3 to 2 is announced just as a rise is.

I check for a listener before asking for the count. That way a game with no subscriber makes no additional controller calls per frame and behaves as it does today. It has a useful side effect: a first listener that joins halfway through a fight with 2 stars already met gets 2 on the next frame, because nothing has been announced yet. A later second listener is not told until the next change, so it should read GetRunStarCount when it opens; that is one reason the method is public.

The last announced count belongs to one run, so it has to go back to 0 with the other counters in PrepairEctypeData, next to ucStarNum. Without that, a stage that ended on 3 would leave 3 behind, and the next stage would begin by announcing a drop to 0, or would say nothing when it reached 3 in a single step. I do not raise the event from the reset itself: a window for the new stage starts empty, and announcing while the previous stage is being cleared could reach windows that are on their way out.

One limit is worth stating. The completion handlers refresh once more on their own, and a change found in that final refresh is announced only if Update still reaches the star block afterwards. Whether bIsFightingStart is still true at that point has to be checked in the code that ends the fight. I do not raise the event from the handlers, because the promise is about the running fight, and a results screen can call GetRunStarCount for the final value.

A test should subscribe, run Update with the fight started and a condition becoming met, and expect exactly one call carrying the new count, then none on an unchanged frame. A second case should lose a condition and expect the lower number. Another should set ucStarNum to 2 while the controller reports 3 and expect 2 from GetRunStarCount, with the same indices set in the message extra of all three handlers. Since the tests already call PrepairEctypeData with the scene info for 10001, preparing a second stage after a finished one is an easy way to pin down the reset.

@@ -30,30 +30,11 @@
 		}
 		
 		// The star conditions are refreshed one last time before curStarCondition is dropped, so
-		// GetStarCount below reads the final state.
+		// GetStarBits below reads the final state.
 		Single<StarConditionController>.Instance.Refresh();
 		Single<CSceneManager>.Instance.curStarCondition = null;
 		
-		byte ucBits = 0;
-		// When ucStarNum is 0, the star count comes from the condition controller; otherwise
-		// ucStarNum is used. Either way, indices 0 to count-1 are passed to SetBit in turn. For
-		// example, a count of 3 passes 0, 1 and 2.
-		if (0 == ucStarNum)
-		{
-            byte ucCount = Single<StarConditionController>.Instance.GetStarCount();
-			for (byte ucBit = 0; ucBit < ucCount; ucBit++)
-			{
-	            ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
-            }
-        }
-        else
-        {
-            ucBits = 0;
-			for (byte ucBit = 0; ucBit < ucStarNum; ucBit++)
-			{
-	            ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
-	        }
-        }
+		byte ucBits = GetStarBits();
         
 		Single<CFighterManager>.Instance.Player.StopAll();
         Single<CFighterManager>.Instance.Player.ActionLock(eActionLock.eAL_AI_Input, 999);
@@ -225,24 +206,7 @@
 		Single<StarConditionController>.Instance.Refresh();
 		Single<CSceneManager>.Instance.curStarCondition = null;
 		
-		// Star bits are built the same way as for the fallen nest.
-		byte ucBits = 0;
-		if (0 == ucStarNum)
-		{
-            byte ucCount = Single<StarConditionController>.Instance.GetStarCount();
-			for (byte ucBit = 0; ucBit < ucCount; ucBit++)
-			{
-	            ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
-            }
-        }
-        else
-        {
-            ucBits = 0;
-			for (byte ucBit = 0; ucBit < ucStarNum; ucBit++)
-			{
-	            ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
-	        }
-        }
+		byte ucBits = GetStarBits();
 
 		Single<CFighterManager>.Instance.Player.StopAll();
 		Single<CFighterManager>.Instance.Player.ActionLock(eActionLock.eAL_AI_Input, 999);
@@ -310,25 +274,7 @@
 		
 		Single<StarConditionController>.Instance.Refresh();
 		Single<CSceneManager>.Instance.curStarCondition = null;
-		byte ucBits = 0;
-        
-        // Star bits are built the same way as for the fallen nest.
-        if (0 == ucStarNum)
-        {
-            byte ucCount = Single<StarConditionController>.Instance.GetStarCount();
-            for (byte ucBit = 0; ucBit < ucCount; ucBit++)
-            {
-                ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
-            }
-        }
-        else
-        {
-            ucBits = 0;
-            for (byte ucBit = 0; ucBit < ucStarNum; ucBit++)
-            {
-                ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
-            }
-        }
+		byte ucBits = GetStarBits();
 		Single<CFighterManager>.Instance.Player.StopAll();
 		Single<CFighterManager>.Instance.Player.ActionLock(eActionLock.eAL_AI_Input, 999);
 
@@ -382,6 +328,31 @@
             areaItem.Value.Clear();
         }
         WaveDic.Clear();
+    }
+    /// <summary>
+    /// Raised from Update when the star count of the running fight changes, up or down.
+    /// </summary>
+    public event Action<byte> StarCountChanged;
+    private byte ucShownStarCount = 0;
+
+    /// <summary>
+    /// ucStarNum is used when it is set; at 0 the count comes from the condition controller.
+    /// </summary>
+    public byte GetRunStarCount()
+    {
+        return 0 == ucStarNum ? Single<StarConditionController>.Instance.GetStarCount() : ucStarNum;
+    }
+
+    // Passes indices 0 to count-1 to SetBit in turn. For example, a count of 3 passes 0, 1 and 2.
+    private byte GetStarBits()
+    {
+        byte ucBits = 0;
+        byte ucCount = GetRunStarCount();
+        for (byte ucBit = 0; ucBit < ucCount; ucBit++)
+        {
+            ucBits = (byte)GameGlobal.SetBit(ucBits, ucBit, true);
+        }
+        return ucBits;
     }
     public void PrepairEctypeData(CSceneData SceneData)
 	{
@@ -437,6 +408,7 @@
 		usTotalHits = 0;
         ucTransCount = 0;
         ucStarNum = 0;
+        ucShownStarCount = 0;
 
 		sceneAction = null;
 		
@@ -726,6 +698,11 @@
             {
                 // Star conditions are re-evaluated every frame once the fight has started.
                 Single<StarConditionController>.Instance.Refresh();
+                if (StarCountChanged != null && GetRunStarCount() != ucShownStarCount)
+                {
+                    ucShownStarCount = GetRunStarCount();
+                    StarCountChanged(ucShownStarCount);
+                }
             }
         }
     }
